The download panel on the mods page is drawn in two places. Starting an install and reporting its progress each set the bar mode, percentage, speed and detail widgets one by one, so a new widget or a changed default has to be copied into both. The "Preparando seus mods. Mantenha o aplicativo aberto." message is also typed out twice: once for the panel while the size is unknown, and once for the games status when a launch is held back. I want each of these written once, with no change to what the user sees.

Two methods draw the download panel. SetActiveProtectedPackage makes the panel visible and sets its title. It then writes four widgets in a fixed order: the bar's IsIndeterminate is set to true, the percentage to "0%", the speed to an empty string and the detail to "Conectando à loja...". UpdateModernDownload writes the same four widgets, plus the bar's Value, from a reported progress. The two blocks are the same sequence of assignments with different right-hand sides. If the panel grows a widget, or one of these needs a different default, both places have to be found and kept in step.

UpdateModernDownload also tests the size of the download three times. It writes progress.TotalBytes <= 0 for the bar mode, then progress.TotalBytes > 0 for the speed and again for the detail. These are one decision written three ways. They agree only because the second and third tests are the exact negation of the first, and a reader has to check that by hand.

The waiting text has the same problem. "Preparando seus mods. Mantenha o aplicativo aberto." is the panel's detail when the size is unknown. In PlayAsync it is also the status shown when _vm3Busy, working, _vm3AuditBusy or _modernUpdateBusy refuses a launch. The two literals are identical, and they are meant to be the same sentence to the user: the app is preparing mods and must stay open. If they ever drift apart it would be a silent inconsistency.

My plan is to add one small private method that takes the bar mode, the percentage text, the speed text and the detail text, and writes the four widgets in the order SetActiveProtectedPackage uses today. SetActiveProtectedPackage keeps its null check, its visibility and its title. For the rest it calls the method with true, "0%", "" and "Conectando à loja...". UpdateModernDownload computes one bool, sized, as progress.TotalBytes > 0, and passes !sized as the mode. It passes progress.Percent + "%" as the percentage, and the speed and detail ternaries keyed on sized. The waiting sentence becomes a private constant. That ternary and the busy branch in PlayAsync both read it.

I considered letting the method take the whole Vm3DownloadProgress and work out everything from it. That does not fit the start of an install, which has no progress object and shows its own "Conectando à loja..." text. I also considered moving the _modernDownloadPanel null check into the method. Both callers still need that check earlier, because they touch the panel or the title before the four widgets, so moving it would only repeat it. The bar's Value also stays out of the method. Only a reported progress sets it today, and setting it to 0 at the start of an install would be a new side effect.

One ordering detail changes in UpdateModernDownload. Today the bar's mode is set before its Value. Afterwards Value is assigned first, just before the shared call. Both are plain property writes on the same bar during one dispatcher turn, and nothing reads between them, so the screen ends in the same state. The order inside the four shared widgets stays the same for both callers.

Here is a sized example. A progress with 50 MB received of 200 MB has TotalBytes greater than zero. Today that gives IsIndeterminate false, the percentage as Percent followed by "%", the speed from Vm3DownloadProgress.SpeedText of BytesPerSecond, and a detail of "Baixando " plus both SizeText values joined by " / ". With the new lines, sized is true, so the method receives false, the same percentage text, the same SpeedText result and the same "Baixando" string, and it writes them to the same widgets.

Here is an unsized example. A progress with TotalBytes of 0 gives IsIndeterminate true today, an empty speed and the waiting sentence as the detail. With the new lines, sized is false, so the method receives true, "" and the constant, which holds exactly that sentence. A negative total follows the same path in both versions, because > 0 is false for it, just as <= 0 was true.

Nothing outside this file changes. SetActiveProtectedPackage and UpdateModernDownload keep their signatures. The install flow calls the first, and the install flow's progress lambda calls the second. The re-post to the UI thread, the artifact filter and the stage recording in UpdateModernDownload stay ahead of the panel work and are untouched. The comment describing the unsized and sized panel states is still accurate. In PlayAsync, only the right-hand side of the busy branch's status assignment changes. Its position among the early returns and its return stay where they are.

A test should drive UpdateModernDownload with a positive and with a zero total for the artifact being shown. It should check that the bar mode, percentage, speed and detail match the values above, and that the unsized detail equals the text PlayAsync shows when a busy flag blocks a launch. A second check should confirm that starting an install leaves the bar spinning at "0%" with an empty speed and "Conectando à loja...".

@@ -25,6 +25,12 @@
     private string _modernDownloadStage = "";
 
     /// <summary>
+    /// The waiting text shared by the download panel while the size is unknown and by the games
+    /// status while a busy flag holds back a launch.
+    /// </summary>
+    private const string ModernPreparingText = "Preparando seus mods. Mantenha o aplicativo aberto.";
+
+    /// <summary>
     /// Read every 5 seconds and before the widgets exist: no side effects, null-safe.
     /// </summary>
     private bool CanInstallVm3(string game) =>
@@ -58,10 +64,20 @@
         if (_modernDownloadPanel is null) return;
         _modernDownloadPanel.Visibility = Visibility.Visible;
         _modernDownloadTitle.Text = "Instalando " + ModernGroupTitle(package.ProductId, package.Name) + " • " + package.Game;
-        _modernDownloadProgressBar.IsIndeterminate = true;
-        _modernDownloadPercentage.Text = "0%";
-        _modernDownloadSpeed.Text = "";
-        _modernDownloadDetail.Text = "Conectando à loja...";
+        ShowModernDownloadState(true, "0%", "", "Conectando à loja...");
+    }
+
+    /// <summary>
+    /// Writes the four panel widgets that every download state sets together; the caller has
+    /// already checked that the panel exists. The bar's value is left to the caller, since only a
+    /// reported progress moves it.
+    /// </summary>
+    private void ShowModernDownloadState(bool indeterminate, string percentage, string speed, string detail)
+    {
+        _modernDownloadProgressBar.IsIndeterminate = indeterminate;
+        _modernDownloadPercentage.Text = percentage;
+        _modernDownloadSpeed.Text = speed;
+        _modernDownloadDetail.Text = detail;
     }
 
     /// <summary>
@@ -87,13 +103,15 @@
         // A total of zero or less means the size is unknown: the bar spins, the speed stays blank
         // and a waiting message shows. With 50 MB received of 200 MB, the detail reads Baixando
         // followed by both sizes as SizeText formats them.
-        _modernDownloadProgressBar.IsIndeterminate = progress.TotalBytes <= 0;
+        bool sized = progress.TotalBytes > 0;
         _modernDownloadProgressBar.Value = progress.Percent;
-        _modernDownloadPercentage.Text = progress.Percent + "%";
-        _modernDownloadSpeed.Text = progress.TotalBytes > 0 ? Vm3DownloadProgress.SpeedText(progress.BytesPerSecond) : "";
-        _modernDownloadDetail.Text = progress.TotalBytes > 0
-            ? "Baixando " + Vm3DownloadProgress.SizeText(progress.BytesReceived) + " / " + Vm3DownloadProgress.SizeText(progress.TotalBytes)
-            : "Preparando seus mods. Mantenha o aplicativo aberto.";
+        ShowModernDownloadState(
+            !sized,
+            progress.Percent + "%",
+            sized ? Vm3DownloadProgress.SpeedText(progress.BytesPerSecond) : "",
+            sized
+                ? "Baixando " + Vm3DownloadProgress.SizeText(progress.BytesReceived) + " / " + Vm3DownloadProgress.SizeText(progress.TotalBytes)
+                : ModernPreparingText);
     }
 
     private async Task InstallProtectedPackageAsync(Vm3OwnedPackage package)
@@ -168,7 +186,7 @@
             // Each early return leaves a status message and still reaches the finally, which
             // reopens the gate.
             if (_vm3Session != null || VmGameRouting.IsGameRunning(game)) { _modernGamesStatus.Text = "Jogo já está aberto. Não inicia outra instância."; return; }
-            if (_vm3Busy || working || _vm3AuditBusy || _modernUpdateBusy) { _modernGamesStatus.Text = "Preparando seus mods. Mantenha o aplicativo aberto."; return; }
+            if (_vm3Busy || working || _vm3AuditBusy || _modernUpdateBusy) { _modernGamesStatus.Text = ModernPreparingText; return; }
             if (!SafeNativeToken(_vm3SessionBearer)) { _modernGamesStatus.Text = "Entre na sua conta para acessar seus mods."; return; }
             if (!EnsureManualInstallPaths(game)) return;
             // Syncing can change the session token, so it is checked again and the launch stops
